Reward claiming on the mission tab has no notion of a request being in flight. A double tap on a row, or a claim-all right after a single claim, sends the same mission id to the server again. Claim-all on a tab with nothing to claim still sends a request carrying only the sid. Replies that land after the panel has closed rebuild rows into the hidden grid and can pop the weekly reset tooltip. Claims should go out one request at a time. Further claims should wait and go together after the reply, with no mission requested twice. The receive button should be off while a claim or the list fetch is pending. A closed panel should not be drawn.

Today a claim has two entry points. SendGetReward takes a mission_id from a row message and sends "getmissionreward?sid=…&id=…" straight away. SendGetAllRewards walks the selected tab's MissionData, appends "&id=" for every accomplished, unreclaimed mission, and sends the result. Both send through WWWUtil with "onSuccessReward" as the reply handler. Nothing records that a request is out, so the next tap simply sends another one.

That has concrete consequences. Take a tab with missions 3 and 7, both accomplished and unclaimed. Tapping row 3 twice before the reply sends "&id=3" twice. Tapping row 3 and then claim-all sends "&id=3" and then "&id=3&id=7", because MissionManager still shows mission 3 as unclaimed until onSuccessReward applies the mission_list. Every one of these asks the server to grant a reward it has already been asked to grant. At best that wastes round trips. At worst it produces an error path, and the error handler here is "LoadTitle". With nothing claimable, claim-all still sends "getmissionreward?sid=…" with no ids at all, and the comment in SendGetAllRewards even documents that.

The receive button makes it worse. UpdateNewIcons sets it from the selected tab's new icon, and that only happens inside UpdateUI, which runs when a reply arrives. Between tapping it and the reply, the button stays enabled, so repeated taps are the normal case, not a corner case.

The second gap is drawing into a closed panel. OnDisable clears the grid. A list reply or a reward reply can still arrive afterwards, and both handlers lead to UpdateUI. UpdateUI only checks isDataReceived_. It instantiates rows under the hidden panel, resets the scroll view and, on the weekly tab, calls ClickResetTime, which shows a TooltipUI for a panel the user has already left. The rows are wasted anyway, since the next enable flags a fresh fetch and that reply redraws with ClearImmediate.

I want claims to behave like a small queue with one request out at a time. A claim is never dropped, but it is never sent twice. Two lists of ids do this: the ids of the request that has not replied yet, and the ids claimed while that request was out. A claim first goes into the queue, unless the id is already in flight or already queued. Then a flush step sends the whole queue as one request, but only when nothing is in flight. onSuccessReward clears the in-flight list first and applies the reply. It then flushes whatever queued up meanwhile, and only then raises UI_UPDATE and redraws.

The code suggests two alternatives, and I reject both. The simpler one is a single boolean that makes SendGetReward and SendGetAllRewards return while a claim is pending. That fixes the duplicates but silently throws away a legitimate tap on a different row, and the user has to tap again after the reply. The other is to disable the row buttons, but the rows are prefab instances that only receive SetData by message, and their internals are out of this class's hands. The queue keeps every real intent and still guarantees one request per id, and it lives entirely in this class. Building the query from the queue in one place also removes the duplicated URL code the two send methods have today.

For claim-all, the selection of missions stays the same: accomplished and not reward_yn on the selected tab. Each such id now goes through the queue instead of straight into a URL. When nothing qualifies, the queue stays empty and the flush sends nothing, so the sid-only request disappears. Claim-all is also refused before the list has arrived (isDataReceived_ false). Otherwise it could read states MissionManager kept from an earlier visit, because SendGetMissionList clears that flag until the reply. A single row claim needs no such check, since rows only exist after a draw. The id type follows SendGetReward's int parameter, and data.id is probably an int as well, given that rows hand it to SendGetReward.

The receive button has to reflect this. The flush disables it when a request goes out. UpdateNewIcons enables it only when the selected tab's icon is active and the in-flight list is empty. Because the reply flushes the queue before redrawing, a follow-up request already counts as in flight when UpdateNewIcons runs, and the button stays off until that one replies too. SendGetMissionList also turns the button off when it clears isDataReceived_, because there is nothing trustworthy to claim until the list reply redraws.

For hidden panels I add one check at the top of UpdateUI, after the isDataReceived_ test: draw only when the component is enabled and its game object is active in the hierarchy. I use enabled together with activeInHierarchy rather than a newer convenience property so it matches the Unity API this NGUI-era code already relies on. The data side is untouched. onSuccess still stores the list and onSuccessReward still updates coin, cash, life, friendship and the mission states, and UI_UPDATE still goes out so currency displays elsewhere refresh. Only the row building, scroll reset, icon update and tooltip are skipped. onSuccess may still tick the event checkbox while hidden. That reaches OnActivate and then UpdateUI, which now returns early, so it stays harmless.

There are some edge cases. If the panel closes with a claim in flight, the in-flight list survives the disable. When the panel reopens, the list fetch turns the button off, and the list reply's redraw keeps it off until the reward reply arrives and clears the list. Claims queued before closing still go out when that reply comes, which is right because the user made them. A failed request goes to "LoadTitle", which probably leaves this screen altogether, so I do not add a separate reset for the failure path. A pong row that sends SendGetReward with its own id is queued like any other, because I do not filter single claims against the tab lists.

Here is the earlier example under the new lines. Tapping row 3 sends "getmissionreward?sid=S&id=3" and puts 3 in flight. A second tap on row 3 finds 3 in flight and does nothing. Claim-all then walks 3 and 7, skips 3, and queues 7, and no request goes out yet. The reply for 3 clears the in-flight list, applies the states, and flushes "getmissionreward?sid=S&id=7". Only then does it redraw, with the button off. On an empty tab, claim-all used to send "getmissionreward?sid=S" and now sends nothing.

The header comment at the top of the class describes claims as going straight to the server, so I rewrite its tail to describe one request at a time, queuing, no duplicate ids and no drawing while hidden. The comment in SendGetAllRewards that says "with none, only the sid is sent" becomes false and changes to say no request is sent. The new comment on UpdateNewIcons explains why the button also depends on the in-flight state. The query format and parameter names stay exactly as they are, so the server sees the same shape of request, only without duplicates and without the empty one.

The existing mission test fits this. It expects the receive button off right after opening, which the fetch now guarantees. It also expects it on once data shows a claimable reward. Its wait until the button is enabled after a claim still holds, because the button comes back exactly when the reply has redrawn and rewards remain. New tests should pin down the rest. A double SendGetReward for one id yields one request. Claim-all during an in-flight single claim yields a second request with only the remaining ids, sent after the first reply. Claim-all with nothing claimable sends nothing. A reward reply delivered after disabling the panel builds no rows and shows no weekly tooltip, but still updates the user's coin.

@@ -3,10 +3,13 @@
  * Enabling the panel flags a request that Update sends on the next frame. Its reply updates
  * MissionManager, then the rows are rebuilt. The rebuild happens directly or, when event missions
  * exist, after switching to the event tab. Tab changes arrive through OnActivate and redraw only
- * once data has arrived. Reward claims go to the server singly or for the whole tab. Their reply
- * updates the user's totals and the mission states before redrawing.
+ * once data has arrived, and nothing is drawn while the panel is hidden. Reward claims go to the
+ * server singly or for the whole tab, one request at a time: claims made while a request is in
+ * flight are queued and sent together when its reply arrives, and a mission is never requested
+ * twice. The reply updates the user's totals and the mission states before redrawing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionList : MonoBehaviour
@@ -21,6 +24,12 @@
     private bool isRequested_;
     private bool isDataReceived_;
 
+    // Ids sent in the getmissionreward request that has not replied yet. Empty means no claim is
+    // in flight.
+    private readonly List<int> inFlightRewardIds_ = new List<int>();
+    // Ids claimed while a request was in flight; they go out together once it replies.
+    private readonly List<int> queuedRewardIds_ = new List<int>();
+
     private void Start()
     {
     }
@@ -55,6 +64,9 @@
         // Cleared until the reply arrives, so UpdateUI and OnActivate draw nothing from stale data
         // in between.
         isDataReceived_ = false;
+        // Nothing can be claimed from stale data either; the reply's redraw decides the button
+        // again.
+        receiveButton.isEnabled = false;
         string url = "getmissionlist?sid=" + UserManager.instance.myUser.sid;
         WWWUtil.instance.Get(url, gameObject, "onSuccess", "LoadTitle");
     }
@@ -106,6 +118,13 @@
     private void UpdateUI()
     {
         if (isDataReceived_ == false)
+        {
+            return;
+        }
+
+        // A reply that lands after the panel closed only updates MissionManager. Drawing then would
+        // fill a hidden grid and pop the weekly tooltip; the next enable fetches and draws again.
+        if (!IsPanelShown())
         {
             return;
         }
@@ -173,11 +192,12 @@
         for (int i = 0; i < newIcons.Length; ++i)
         {
             // Each icon shows whether its mission type (index plus one) has a reward to claim. The
-            // receive button follows only the icon of the selected tab.
+            // receive button follows only the icon of the selected tab, and stays off while a
+            // claim is in flight so it cannot be sent again before the reply.
             newIcons[i].gameObject.SetActive(MissionManager.IsRewardExist(i + 1));
             if (i + 1 == selectedId)
             {
-                receiveButton.isEnabled = newIcons[i].gameObject.activeSelf;
+                receiveButton.isEnabled = newIcons[i].gameObject.activeSelf && inFlightRewardIds_.Count == 0;
             }
         }
     }
@@ -219,24 +239,66 @@
 
     private void SendGetAllRewards()
     {
-        string url = "getmissionreward?sid=" + UserManager.instance.myUser.sid;
+        // Nothing is claimed before the list has arrived, since MissionManager may still hold the
+        // states of an earlier visit.
+        if (isDataReceived_ == false)
+        {
+            return;
+        }
+
         MissionData[] datalist = MissionManager.GetMissionDataList(GetSelectedMissionType());
         foreach (MissionData data in datalist)
         {
             // Only accomplished, unclaimed missions are requested. For ids 3 and 7 the query ends
-            // "&id=3&id=7"; with none, only the sid is sent.
+            // "&id=3&id=7"; with none, no request is sent at all.
             if (data.accomplish_yn && !data.reward_yn)
             {
-                url += "&id=" + data.id;
-            }
-        }
-        WWWUtil.instance.Get(url, gameObject, "onSuccessReward", "LoadTitle");
+                QueueReward(data.id);
+            }
+        }
+        FlushRewardQueue();
     }
 
     private void SendGetReward(int mission_id)
     {
+        QueueReward(mission_id);
+        FlushRewardQueue();
+    }
+
+    private bool IsPanelShown()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    private void QueueReward(int mission_id)
+    {
+        // An id already sent or already waiting is ignored, so a double tap or a claim-all after a
+        // single claim never asks for the same reward twice.
+        if (inFlightRewardIds_.Contains(mission_id) || queuedRewardIds_.Contains(mission_id))
+        {
+            return;
+        }
+        queuedRewardIds_.Add(mission_id);
+    }
+
+    private void FlushRewardQueue()
+    {
+        // Only one claim request is out at a time; the queue waits for onSuccessReward.
+        if (inFlightRewardIds_.Count > 0 || queuedRewardIds_.Count == 0)
+        {
+            return;
+        }
+
         string url = "getmissionreward?sid=" + UserManager.instance.myUser.sid;
-        url += "&id=" + mission_id;
+        foreach (int id in queuedRewardIds_)
+        {
+            url += "&id=" + id;
+        }
+        inFlightRewardIds_.AddRange(queuedRewardIds_);
+        queuedRewardIds_.Clear();
+
+        // The button stays off until the reply redraws the tab.
+        receiveButton.isEnabled = false;
         WWWUtil.instance.Get(url, gameObject, "onSuccessReward", "LoadTitle");
     }
 
@@ -246,6 +308,10 @@
     /// </summary>
     private void onSuccessReward(string text)
     {
+        // The request has replied, so its ids are no longer in flight; the mission_list below
+        // carries their new states.
+        inFlightRewardIds_.Clear();
+
         LitJson.JsonReader reader = new LitJson.JsonReader(text);
         while (reader.Read())
         {
@@ -273,6 +339,10 @@
             }
         }
 
+        // Claims queued during the request go out now, before the redraw, so the receive button
+        // stays off while they are in flight.
+        FlushRewardQueue();
+
         // UI_UPDATE lets the currency displays pick up the new totals before the rows are redrawn.
         SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
         UpdateUI();
